Reordering notebooks, and deleting, moving or renaming a notebook with a large branch, costs more than it should. Reorder runs one UPDATE per id and builds and compiles a fresh command for each one. The resync marking and the note unlinking in Delete do the same for every notebook in the branch. A drag-and-drop reorder over many notebooks, or a change to a deep tree, therefore compiles the same SQL text over and over inside one write transaction. These loops should do the same work without that repeated setup. Results, ordering and error behaviour must stay exactly as they are.

Three loops in this store run the same SQL text once per notebook id. Reorder loops over orderedIds. Delete loops over the branch to set NotebookId to NULL. MarkNotesForResync loops over the ids it is given. Inside each loop, connection.Cmd creates a brand-new command, parameters are attached with With, the statement runs, and the command is disposed at the end of the iteration. Because of that, Microsoft.Data.Sqlite prepares the statement again on every pass, even though only the bound values change.

These are hot paths. Reorder gets the whole sibling list after every drag, so a list of fifty notebooks means fifty commands compiled inside one transaction. Rename and Move call MarkNotesForResync with the full branch. Delete pays for the branch twice: once for the marking and once for the unlinking. Compiling a statement is a real cost in SQLite. A prepared statement kept on a SqliteCommand is reused across executions as long as CommandText stays the same. The fix is to build each command once, before its loop, and change only the parameter values inside the loop.

The code suggests another route: fold each loop into one set-based statement, for example by embedding the recursive tree query from DescendantIds into the UPDATE. That would change what MarkNotesForResync takes, since it now receives an arbitrary IEnumerable of ids and not a root. It would also mean redoing the careful ordering in Delete, where the branch is collected first, then marked, then unlinked, and only then is the root removed. Reorder has no set-based form short of a CASE that lists every id, because each id gets a different SortOrder. Reusing one prepared command keeps every statement, every ordering and every signature as it is, and removes only the repeated setup. I prefer that.

For rebinding I use command.Parameters.Add with a name and a SqliteType, and keep the returned SqliteParameter so I can set its Value in each iteration. I do not call With again on every pass. With probably adds a new parameter each time it is called, so calling it repeatedly on one command would most likely collide on the name. Adding the parameter once, typed as Text for ids and Integer for the sort position, also means no dummy first value is needed before the loop starts. SqliteType comes from Microsoft.Data.Sqlite, which is already imported, so no new using is needed.

Edge cases. An empty orderedIds list still builds the command but never executes it, which has the same observable effect as today's loop with zero iterations. MarkNotesForResync always receives at least the root id from its callers, but an empty enumeration would also just skip execution. Unknown ids still update nothing, because the WHERE clauses are unchanged. The transaction boundary is untouched, since everything still runs inside the same database.Write lambda. Disposal now happens once, after the loop, through the using declaration or the using block. The comment in MarkNotesForResync says "one statement runs per notebook id". It is now more precise to say one execution per id of a single prepared statement, so I reword it. The Reorder comment gains a sentence explaining the shared command.

A worked example for Reorder with [B, A, C]. Today three commands are created and prepared, executed with ($sort=0, $id=B), then (1, A), then (2, C), and disposed one by one. Afterwards one command is prepared and executed three times with those same bindings, so the stored SortOrder values are B=0, A=1, C=2 as before. For deleting A in A→B→C, ids is [B, C, A]. Today the resync UPDATE is compiled three times and the unlink UPDATE three times. After the change each is compiled once and run three times with the same values, so the same notes get LocalVersion = -1 and lose their NotebookId, in the same order.

A test should pin down the behaviour that must not move. After Reorder with [B, A, C], GetAll must return B, A, C. Reordering a subset must leave the other notebooks' SortOrder untouched. Deleting a three-level branch must leave every note from the branch with a NULL NotebookId and its SyncState LocalVersion at -1. Renaming a notebook must mark notes in its descendants as well. An empty Reorder call must not throw.

Nothing outside these three loops needs to change. NoteStore keeps calling DescendantIds exactly as before, and PrivalixVault's calls to GetAll and Create are unaffected.

@@ -133,12 +133,15 @@
         {
             // Each id gets its position in the list as SortOrder; for example, [B, A, C] yields
             // B=0, A=1, C=2. Notebooks not in the list keep their old SortOrder, and unknown ids
-            // update nothing.
+            // update nothing. One command is built and its parameters rebound per id, so the
+            // statement is prepared once for the whole list rather than once per notebook.
+            using var command = connection.Cmd("UPDATE Notebooks SET SortOrder = $sort WHERE Id = $id;");
+            var sortParameter = command.Parameters.Add("$sort", SqliteType.Integer);
+            var idParameter = command.Parameters.Add("$id", SqliteType.Text);
             for (var i = 0; i < orderedIds.Count; i++)
             {
-                using var command = connection.Cmd("UPDATE Notebooks SET SortOrder = $sort WHERE Id = $id;");
-                command.With("$sort", i)
-                    .With("$id", orderedIds[i]);
+                sortParameter.Value = i;
+                idParameter.Value = orderedIds[i];
                 command.ExecuteNonQuery();
             }
         });
@@ -157,11 +160,13 @@
             // Marking must come before the unlinking loop below, because MarkNotesForResync finds
             // notes through their NotebookId, which that loop sets to NULL.
             MarkNotesForResync(connection, ids);
-            foreach (var notebookId in ids)
-            {
-                using (var command = connection.Cmd("UPDATE Notes SET NotebookId = NULL WHERE NotebookId = $id;"))
+            using (var command = connection.Cmd("UPDATE Notes SET NotebookId = NULL WHERE NotebookId = $id;"))
+            {
+                // One prepared statement serves the whole branch; only the bound id changes.
+                var idParameter = command.Parameters.Add("$id", SqliteType.Text);
+                foreach (var notebookId in ids)
                 {
-                    _ = command.With("$id", notebookId);
+                    idParameter.Value = notebookId;
                     _ = command.ExecuteNonQuery();
                 }
             }
@@ -183,13 +188,15 @@
     private static void MarkNotesForResync(SqliteConnection connection, IEnumerable<string> notebookIds)
     {
         // Only notes that already have a SyncState row are affected, because the UPDATE adds no
-        // rows. One statement runs per notebook id.
+        // rows. The statement is prepared once and executed once per notebook id with the id
+        // rebound, so a large branch does not recompile the same SQL for every notebook.
+        using var command = connection.Cmd(
+            @"UPDATE SyncState SET LocalVersion = -1
+WHERE NoteId IN (SELECT Id FROM Notes WHERE NotebookId = $id);");
+        var idParameter = command.Parameters.Add("$id", SqliteType.Text);
         foreach (var notebookId in notebookIds)
         {
-            using var command = connection.Cmd(
-                @"UPDATE SyncState SET LocalVersion = -1
-WHERE NoteId IN (SELECT Id FROM Notes WHERE NotebookId = $id);");
-            _ = command.With("$id", notebookId);
+            idParameter.Value = notebookId;
             _ = command.ExecuteNonQuery();
         }
     }
